A row in the expiring-orders dashboard shows only the formatted start and end dates, so staff have to work out for themselves how urgent each order is. Each row should also give the days left, a short phrase such as "Expires in 2 days", and how far the order has run, such as "Day 8 of 10". It should offer a heading that separates expired orders, those ending today, those ending within three days and later ones. A row with no end date should say so, and missing start or end dates should show as blank rather than a year 1 date. Real dates must look as they do now, and the serialized form must not change.

The row holds `_startDate` and `_endDate` as plain `DateTime` fields, and apart from loading and serializing them, the only things it does with them are the two `ToString(FacilityDashboardHelper.DateFormat)` calls in `Time` and `StartDate`. That is enough to print a date, but not to say what the date means today. For a type called `OrderExpiringSoonInfo`, the distance to the end date is the most useful fact, and every consumer currently has to derive it from a string that has already been formatted.

The need comes from where the information stops. The exact dates are private, and the public properties expose them only as text. A grid that wants to highlight an expired order, or group rows by urgency, would have to parse `Time` back into a date. That is fragile, because it depends on the format and on the culture in use. The row already has the real values, so the calculation belongs here.

I want four new read-only values. `DaysRemaining` is a nullable integer that suits sorting or colouring. `ExpirationText` is the phrase for a person to read. `ExpirationGroup` is a heading that parallels the existing `GroupExpression`, which groups by resident and room. `CourseProgress` gives the position within the order, because two days left on a ten-day order reads differently from two days left on a year-long one.

The main decision is whether to count in calendar days or in elapsed time. The comment on `Time` says that the property shows the end date and not a time of day, so users reason about dates. I therefore take `.Date` on both sides before subtracting. If I subtracted raw values instead, an order ending at 08:00 tomorrow would have zero whole days left when read at 16:00 today, and the row would call it due today while printing tomorrow's date.

Take an order that starts on 1 March 2024 and ends on 10 March 2024, read on 8 March. Today the row offers only those two dates as formatted text. With the new properties, `DaysRemaining` is 2, `ExpirationText` is "Expires in 2 days", `ExpirationGroup` is "Expires within 3 days" and `CourseProgress` is "Day 8 of 10". The progress figure counts both the first and the last day, which is why the total is 10 rather than 9.

Read on 11 March, the same order has a `DaysRemaining` of -1. The phrase becomes "Expired 1 day ago", the group becomes "Expired", and the progress is empty because the order is no longer running. On 10 March itself the count is 0 and both texts say "Expires today", even if the stored end time has already passed. I accept that, because the row presents the end as a day and has no other way to show that an hour matters.

Missing dates need a rule. Both fields are non-nullable, so an absent value can only appear as `DateTime.MinValue`, which is probably what `GetDateTime` on the reader returns for a null column; that still has to be checked. At present such a value goes straight into `ToString`, and the row prints a date in year 1. Without special treatment, the new count would also claim that the order expired roughly two thousand years ago.

For that case `DaysRemaining` is null, and both the phrase and the group are "No end date". It would be odd for the row to say this beside a year 1 date in `Time`, so `Time` and `StartDate` now go through one small formatter that returns an empty string for `DateTime.MinValue`. `RXNumber` already treats a missing code this way, so the convention is familiar in this class. For any other value the formatter makes the same `ToString` call with the same `DateFormat`, so real dates keep their present text.

`CourseProgress` needs a little more care because it relies on both dates. A missing start date gives an empty string, and so does a day before the start or after the end. A missing end date needs no separate test, since every real day falls after `DateTime.MinValue`. An end date that precedes the start date cannot produce a nonsense total either, because no day can be on or after the start and also on or before the end.

I considered calculating these values once in the constructor and storing them, but I decided against it. Stored values would be lost in serialization unless `RegisterState` gained new keys, which would alter the serialized form. They would also go stale if a dashboard stayed open past midnight. Deriving them on each read avoids both problems, and I note this in `RegisterState` so that nobody later adds a key for them by reflex.

The cost of that choice is that `DateTime.Today` belongs to the machine reading the property. If a row is serialized to a client in another time zone, the client's calendar decides what "today" means. For a display value I think that is reasonable, since it matches the clock beside the person reading it, but it deserves stating, so the class summary says so.

The three-day limit is a judgement rather than something the existing code dictates, so it sits in a single constant, and the group heading takes its number from that constant. The query behind the dashboard probably applies its own window for what counts as expiring soon. Whether that window is wide enough for the "Expires later" heading to be useful still has to be checked, but the heading is correct either way.

Each calculation lives in an internal method that takes the day as a parameter, and the public properties simply pass `DateTime.Today`. That gives each phrase one consistent day to work from, and it lets a test fix the date instead of depending on the clock. The constructor signature stays as it is, so `OrdersExpiringSoonList`, which creates each row with `new OrderExpiringSoonInfo(dataReader)`, carries on unchanged.

Tests should pin the boundaries: an end date one day in the past, on the day itself, and one, three and four days ahead. Those cover the singular and plural wording as well as the change from "Expires within 3 days" to "Expires later". A case with a late time of day should show that only the calendar date counts. Progress should be checked on the first day, on the last day and just outside each end. Finally, a row with both dates missing should give blank dates, a null count and "No end date", while a row with real dates should give the same `Time` and `StartDate` text as now.

@@ -1,7 +1,8 @@
 /*
  * A read-only dashboard row describing an order by resident, room, center, RX code, description
  * and a start and end date. The constructor copies columns from a SafeDataReader, and the
- * properties only format those fields. GetIdValue keys the item by its guid, and RegisterState
+ * properties format those fields or derive from the two dates how near the order is to its end.
+ * GetIdValue keys the item by its guid, and RegisterState
  * names the fields for serialization.
  */
 #region
@@ -20,12 +21,19 @@
 
 namespace DortaRex.GalsaNex.Objects.Dashboard.Pharmacy
 {
+    /// <summary>
+    /// An order on the expiring-orders dashboard. Days are counted by calendar date, and "today"
+    /// is the current date of the machine that reads the property.
+    /// </summary>
     [Serializable()]
     public class OrderExpiringSoonInfo : MultiServerItem<OrderExpiringSoonInfo>
     {
         #region Variables & Properties
 
         #region Private
+
+        // Orders with this many days left or fewer are grouped apart from the later ones.
+        private const int SoonDays = 3;
 
         private Guid _guid;
         private string _roomNumber;
@@ -61,6 +69,12 @@
             get { return string.Format("{0}, {1}\r\n -Rm {2}", _lastName, _firstName, _roomNumber); }
         }
 
+        public string ExpirationGroup
+        {
+            // A heading for grouping by urgency, where GroupExpression groups by resident and room.
+            get { return GetExpirationGroup(DateTime.Today); }
+        }
+
         public string TreatmentInfo
         {
             // Joins the description and instructions with a literal "\r\n", where ManualOrderInfo
@@ -68,6 +82,12 @@
             get { return _description + "\r\n" + _instructions; }
         }
 
+        public string CourseProgress
+        {
+            // For example, "Day 8 of 10". Empty when the order is not running today.
+            get { return GetCourseProgress(DateTime.Today); }
+        }
+
         public string RXNumber
         {
             // A space follows the prefix here; for example, "A123" gives "RX: A123". A null or
@@ -78,13 +98,25 @@
         public string Time
         {
             // Despite the name, this shows the end date in FacilityDashboardHelper.DateFormat, not
-            // a time of day.
-            get { return _endDate.ToString(FacilityDashboardHelper.DateFormat); }
+            // a time of day. A missing end date gives an empty string.
+            get { return FormatDate(_endDate); }
+        }
+
+        public int? DaysRemaining
+        {
+            // Zero on the end date itself, negative after it, and null without an end date.
+            get { return GetDaysRemaining(DateTime.Today); }
+        }
+
+        public string ExpirationText
+        {
+            // For example, "Expires in 2 days" or "Expired 1 day ago".
+            get { return GetExpirationText(DateTime.Today); }
         }
 
         public string StartDate
         {
-            get { return _startDate.ToString(FacilityDashboardHelper.DateFormat); }
+            get { return FormatDate(_startDate); }
         }
 
         #endregion
@@ -118,6 +150,7 @@
             _description = dr.GetString("Description");
             _pharmacyRXCode = dr.GetString("PharmacyRXCode");
             _alcName = dr.GetString("AlcName");
+            // The properties treat DateTime.MinValue in either date as a missing date.
             _startDate = dr.GetDateTime("StartDate");
             _endDate = dr.GetDateTime("EndDate");
             _instructions = dr.GetString("Instructions");
@@ -136,6 +169,69 @@
             return _guid;
         }
 
+        /// <summary>
+        /// Returns the calendar days from the given day to the end date,
+        /// or null if the order has no end date.
+        /// </summary>
+        internal int? GetDaysRemaining(DateTime today)
+        {
+            if (_endDate == DateTime.MinValue)
+                return null;
+
+            return (_endDate.Date - today.Date).Days;
+        }
+
+        internal string GetExpirationText(DateTime today)
+        {
+            int? days = GetDaysRemaining(today);
+
+            if (!days.HasValue)
+                return "No end date";
+            if (days.Value == 0)
+                return "Expires today";
+
+            int count = Math.Abs(days.Value);
+            string unit = count == 1 ? "day" : "days";
+
+            return string.Format(days.Value < 0 ? "Expired {0} {1} ago" : "Expires in {0} {1}", count, unit);
+        }
+
+        internal string GetExpirationGroup(DateTime today)
+        {
+            int? days = GetDaysRemaining(today);
+
+            if (!days.HasValue)
+                return "No end date";
+            if (days.Value < 0)
+                return "Expired";
+            if (days.Value == 0)
+                return "Expires today";
+
+            return days.Value <= SoonDays
+                ? string.Format("Expires within {0} days", SoonDays)
+                : "Expires later";
+        }
+
+        internal string GetCourseProgress(DateTime today)
+        {
+            DateTime day = today.Date;
+
+            // A missing end date is covered by the last check, as every real day falls after it.
+            if (_startDate == DateTime.MinValue || day < _startDate.Date || day > _endDate.Date)
+                return "";
+
+            // Both the first and the last day count.
+            int current = (day - _startDate.Date).Days + 1;
+            int total = (_endDate.Date - _startDate.Date).Days + 1;
+
+            return string.Format("Day {0} of {1}", current, total);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date != DateTime.MinValue ? date.ToString(FacilityDashboardHelper.DateFormat) : "";
+        }
+
         #endregion
 
         #region Serialization
@@ -143,7 +239,8 @@
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             // One method serves both directions, with getState choosing read or write, so each key
-            // must stay the same for both passes.
+            // must stay the same for both passes. The expiration values have no key, because they
+            // are derived from the dates on every read.
             base.RegisterState(info, getState);
 
             GetOrSet(info, "_guid", ref _guid, getState);
